A fade-out always ends by switching the renderer off, whatever the target alpha is. Fading an image down to a partial alpha such as 0.5 should leave it showing at half strength, but instead it vanishes on the frame the fade ends. Add an option, settable per component, that keeps the image visible at the target alpha after a fade-out. The current behaviour stays the default.

In `FeadUpdate`, the fade-out branch runs when `m_speed < 0`. Once `C.a` drops below `m_target`, it clears `m_runing`, calls `HideImg()` (which sets `renderer.enabled = false`), sets `State = 0` and returns true. It never writes the last colour. That is correct for the usual fade to 0. But `BeginFead` accepts any target, and its sign flip makes `BeginFead(1, 0.5f, 1)` run at -1 toward 0.5. With frames of about 0.1 s, the alpha steps down through roughly 0.9, 0.8, … 0.5 while the image is visible. On the next frame it reaches about 0.4, passes the target, and the renderer is switched off. The caller asked for a half-transparent image and gets none, so partial fade-outs are unusable.

The hiding happens for both render paths, the `render2` sprite and the material, because `renderer.enabled` covers this object's renderer in either case. I could change the rule so that it hides only when the target is at or below 0. But existing scenes may depend on a fade-out always hiding, even to a small nonzero target. So I am adding a public bool, `KeepVisibleOnFadeOut`, which defaults to false. It can be set from the inspector or in code, just as callers already set `render2` right after `AddComponent<Kfead>()`. When it is false, nothing changes.

When the option is set, the finished fade-out writes the colour instead of hiding. I also snap `C.a` to exactly `m_target` rather than keeping the first value past it. The fade-in branch keeps the overshoot, but for a resting visible state the overshoot is a visible error. With a target of 0 it would even be a negative alpha. The colour is written with the same `render2`-or-material pattern the file uses everywhere. `State` still ends as 0 after a fade-out, so the header comment stays true. The comment in the fade-out branch, which says it always hides, needs rewording to mention the option.

Example with the option on, using `BeginFead(1, 0.5f, 1)`. Today the fade ends with the renderer disabled. With the option it ends with `renderer.enabled` still true, since `BeginFead` turned it on, and with the sprite or material alpha at exactly 0.5. `FeadUpdate` still returns true on that frame and `Runing` becomes false. With a target of 0 and the option on, the renderer stays enabled at alpha 0. That is harmless and matches what was asked. A later `Sett(0)` or `HideImg()` still turns it off.

A test should pin down three things. First, with the default, `BeginFead(2, 0, 1)` followed by enough updates still leaves the renderer disabled and `State` 0, as the existing workshop test expects. Second, with the option on and a target of 0.5, the final `render2.color.a` equals 0.5 exactly and the renderer stays enabled. Third, the fade-in path is untouched, so `BeginFead(1, 1, 0)` still finishes with alpha at or above 1 and `State` 1.

@@ -17,6 +17,10 @@
     public SpriteRenderer render2;
 
     public Color C;
+
+    // When set, a finished fade-out leaves the renderer on at exactly the target alpha instead
+    // of hiding it, so fading down to a partial alpha keeps the image showing.
+    public bool KeepVisibleOnFadeOut = false;
 
     float m_speed;
     float m_target;
@@ -93,11 +97,28 @@
         }
         else if (m_speed < 0)
         {
-            // A finished fade-out hides the renderer instead of writing the final colour.
+            // A finished fade-out hides the renderer instead of writing the final colour, unless
+            // `KeepVisibleOnFadeOut` is set: then the alpha settles exactly on the target and the
+            // renderer stays on.
             if (C.a < m_target)
             {
                 m_runing = false;
-                HideImg();
+                if (KeepVisibleOnFadeOut)
+                {
+                    C.a = m_target;
+                    if (render2)
+                    {
+                        render2.color = C;
+                    }
+                    else
+                    {
+                        renderer.material.color = C;
+                    }
+                }
+                else
+                {
+                    HideImg();
+                }
                 State = 0;
                 return true;
             }
